The saved gold and item counts can end up in states the game never means to allow. Taking gold or an item the player does not have pushes the saved value below zero, so a power-up button pressed at zero stores -1 and later shows it. Passing a negative amount to an "add" call silently takes away instead, and a very large total wraps round to a negative number. Saved amounts should never go below zero or wrap round. Adding or taking a zero or negative amount should change nothing, and a negative value already in the save should read as zero.

All saved amounts here go through PlayerPrefs.GetInt and PlayerPrefs.SetInt. No call checks the value it is given or the value it is about to write. AddGold writes GetGold() + amount, ReduceGold writes GetGold() - amount, AddItemToUser writes GetItemAmount(itemName) + amount, and ReduceItemAmount writes GetItemAmount(itemName) - 1. Whatever the arithmetic gives is stored, including negative results.

The clearest case is ReduceItemAmount. The in-game buttons call it for pu_magnet, pu_lazer and pu_luck_rock, and it takes one off whatever is stored. If the stored count is 0, the call writes -1. The label code then reads that value back and shows it. The gold calls behave the same way. With 30 gold saved, ReduceGold(50) writes -20, and every later GetGold returns -20 until enough gold is added to climb back past zero.

The add calls have two gaps of their own. First, a negative amount is accepted and quietly turns the add into a take. AddItemToUser("energyStones_red", -2) removes two stones, and a negative redStones passed to SaveEarnings does the same through AddItemToUser. Second, the sum is plain int addition. With gold at int.MaxValue - 10, AddGold(100) overflows to int.MinValue + 89, and the player's fortune flips to a huge debt. That is unlikely in normal play, but it is exactly what a runaway loop or an edited save would cause, and the stored value would then stay broken.

I want three rules to hold for gold and every item count. A saved amount never goes below zero. A total never wraps past int.MaxValue. A zero or negative amount passed to any add or reduce call is a no-op. The "add" and "reduce" names make the sign part of the call, so a negative amount is a caller mistake. Doing nothing is the least surprising response.

For the arithmetic I am adding one private helper, ClampedSum. It adds in long and clamps the result to the range 0 to int.MaxValue. AddGold and AddItemToUser pass a positive amount to it. ReduceGold passes -amount, which is safe because amount has already been checked to be positive, so int.MinValue can never be negated. One helper keeps the three writes consistent, instead of three near-identical checks each handling only one bound.

I considered having ReduceGold refuse to act when the amount is more than the balance, rather than clamping. The store probably already compares curGold with the price before it calls ReduceGold, and it adds the bought items right after. A refusal here would leave the items granted while the gold stays untouched, which is worse than a floor at zero. So the floor is only a last guard for the saved data. It does not replace the store's own check. ReduceItemAmount is simpler: when the count is already zero or less, it returns without writing. A missing key therefore stays missing, and no zero is written for an item the player never had.

The getters change as well. GetGold and GetItemAmount now return Mathf.Max(0, stored). Saves written before this fix may already hold -1 for a power-up or a negative gold balance. Reading those as zero means the labels and the store's comparison see a sane number. The next write through ClampedSum then replaces the bad value with a proper one. Mathf already comes from the UnityEngine import the file uses, so no new import is needed.

SaveEarnings needs no new code. It calls AddGold and AddItemToUser, so non-positive gold or stone counts now add nothing. Its "P" flags were already written only when a count is greater than zero. Its comment, though, still says it simply adds a level's gold and stones. I am extending it to say that non-positive amounts add nothing, so the guard is documented where level code will look.

For correct callers nothing changes. Positive prices passed to AddGold, positive exchange amounts passed to AddItemToUser, and SaveEarnings calls such as ("2", "15", 40, 2, 0, 1) give the same results as today. SaveEarnings("2", "11", 0, 0, 1, 0) now skips the zero-gold write, but adding zero changed nothing before either, so the result is the same. The differences appear only in the broken cases. ReduceItemAmount on an empty pu_magnet leaves it at 0 instead of -1. ReduceGold(50) on 30 leaves 0 instead of -20. AddGold(100) near int.MaxValue stops at int.MaxValue. AddGold(-5) changes nothing instead of taking 5. Any code that probably relied on a negative AddGold to take gold would now have to call ReduceGold. The store already does that for purchases.

Tests should pin down each of these. Reducing an item from zero leaves GetItemAmount at 0. Reducing more gold than is held leaves 0. A stored negative value written directly with PlayerPrefs.SetInt reads back as 0. A negative amount to AddGold or AddItemToUser is ignored. Adding to a value near int.MaxValue stops at int.MaxValue. Existing assertions, such as GetGold equalling 30 after a level, or the saved gold plus the summed hook prices, should keep passing unchanged.

IncrementProgress stays as it is. Its counter only ever goes up by one per finished level and never sees caller input. Its comment about current_level is still accurate.

@@ -10,60 +10,81 @@
     {
         #region Gold
         /// <summary>
-        /// The saved gold.
+        /// The saved gold. A negative saved value reads as zero.
         /// </summary>
         public static int GetGold()
         {
-            return PlayerPrefs.GetInt("gold");
+            return Mathf.Max(0, PlayerPrefs.GetInt("gold"));
         }
 
         /// <summary>
-        /// Adds to the saved gold.
+        /// Adds to the saved gold. Amounts of zero or less are ignored, and the total stops at
+        /// int.MaxValue instead of wrapping round.
         /// </summary>
         public static void AddGold(int amount)
         {
-            PlayerPrefs.SetInt("gold", GetGold() + amount);
+            if (amount <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("gold", ClampedSum(GetGold(), amount));
         }
 
         /// <summary>
-        /// Takes from the saved gold.
+        /// Takes from the saved gold. Amounts of zero or less are ignored, and the gold never
+        /// drops below zero.
         /// </summary>
         public static void ReduceGold(int amount)
         {
-            PlayerPrefs.SetInt("gold", GetGold() - amount);
+            if (amount <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("gold", ClampedSum(GetGold(), -amount));
         }
         #endregion
 
         #region Items
         /// <summary>
-        /// The saved count of an item.
+        /// The saved count of an item. A negative saved value reads as zero.
         /// </summary>
         public static int GetItemAmount(string itemName)
         {
-            return PlayerPrefs.GetInt(itemName);
+            return Mathf.Max(0, PlayerPrefs.GetInt(itemName));
         }
 
         /// <summary>
-        /// Adds to the saved count of an item.
+        /// Adds to the saved count of an item. Amounts of zero or less are ignored, and the count
+        /// stops at int.MaxValue instead of wrapping round.
         /// </summary>
         public static void AddItemToUser(string itemName, int amount)
         {
-            PlayerPrefs.SetInt(itemName, GetItemAmount(itemName) + amount);
+            if (amount <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(itemName, ClampedSum(GetItemAmount(itemName), amount));
         }
 
         /// <summary>
-        /// Takes one from the saved count of an item.
+        /// Takes one from the saved count of an item. A count that is already zero stays zero.
         /// </summary>
         public static void ReduceItemAmount(string itemName)
         {
-            PlayerPrefs.SetInt(itemName, GetItemAmount(itemName) - 1);
+            int current = GetItemAmount(itemName);
+            if (current <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(itemName, current - 1);
         }
         #endregion
 
         #region Progress
         /// <summary>
         /// Adds a won level's gold and stones to the saved ones and records each colour found in
-        /// that level as "P", which LevelsData.ReadStonesState reads back.
+        /// that level as "P", which LevelsData.ReadStonesState reads back. Gold or stone amounts of
+        /// zero or less add nothing and record nothing.
         /// </summary>
         public static void SaveEarnings(string levelGroup, string level, int gold, int redStones, int greenStones, int blueStones)
         {
@@ -95,5 +116,25 @@
             PlayerPrefs.SetInt("levels_completed", PlayerPrefs.GetInt("levels_completed") + 1);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// current + amount, kept between zero and int.MaxValue so a saved amount never turns
+        /// negative or wraps round.
+        /// </summary>
+        private static int ClampedSum(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            if (sum < 0)
+            {
+                return 0;
+            }
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)sum;
+        }
+        #endregion
     }
 }
